When the setup dialog helper in the dome tests cannot fill in and confirm the dialog, the failure surfaces badly. A missing control can leave the modal dialog open and hang the run. A dialog that never appears passes silently and leaves the Idle handler attached. Both cases should fail promptly with a clear message.

ConfirmSetupDialog attaches an Application.Idle handler and calls dome.SetupDialog(). The handler finds the SettingsDialog, detaches itself, sets Host, Port and UseSimulator, and clicks the accept button. The code has two weak spots. First, each Controls.Find(...).Single() throws a bare "Sequence contains no elements" if a control is renamed, and that exception is raised inside an Idle handler on the dialog's message loop. WinForms probably routes it to its thread-exception handling instead of to the test, so the modal dialog stays open and SetupDialog never returns. Second, if SetupDialog returns without ever showing the dialog, nothing notices. The helper returns as if the dialog had been confirmed, and the handler stays subscribed to Application.Idle, where it could act during a later test.

I keep the Idle-handler approach and make its outcome observable. The handler wraps the control changes in try/catch. On failure it records the exception and closes the dialog, so SetupDialog can return. On success it sets a confirmed flag after PerformClick. SetupDialog runs in try/finally, and the finally always detaches the handler. Afterwards the helper rethrows any recorded failure as an InvalidOperationException that says the dialog could not be filled in and confirmed, with the original exception as the inner one. If nothing was recorded, it asserts that the dialog was confirmed, using a message that says SetupDialog returned early. I prefer this to catching around SetupDialog alone, because the handler's exception never reaches that call.

Some examples. With a control named "Port" missing, the run today probably stalls behind an open modal dialog. With the change, the dialog closes and the test fails with the wrapper message and "Sequence contains no elements" inside it. If SetupDialog returns without showing anything, the helper returns without error today and leaves the handler attached. With the change, Assert.True fails with "SetupDialog returned before the dialog was confirmed." The normal path is unchanged: the fields are set, OK is clicked, confirmed becomes true and no exception is raised. Removing the handler a second time in finally is harmless, because removing a handler that is not subscribed does nothing.

SetupDialogAppliesToTheSameDriver needs no change. It already restores the simulator in finally, and it now gets clearer failures from both of its calls to the helper.

@@ -179,6 +179,8 @@
             // SetupDialog does not return while the dialog is open, so OK is pressed from an
             // Application.Idle handler that runs on this thread's message loop.
             Thread caller = Thread.CurrentThread;
+            Exception failure = null;
+            bool confirmed = false;
             // The handler is set to null first, because an anonymous method cannot use its own
             // variable in the statement that declares it.
             EventHandler confirm = null;
@@ -195,13 +197,38 @@
                 // The handler removes itself before changing the controls, so the dialog is
                 // confirmed only once.
                 Application.Idle -= confirm;
-                dialog.Controls.Find("Host", true).Single().Text = "127.0.0.1";
-                dialog.Controls.Find("Port", true).Single().Text = "4031";
-                ((CheckBox)dialog.Controls.Find("UseSimulator", true).Single()).Checked = useSimulator;
-                ((Button)dialog.AcceptButton).PerformClick();
+                try
+                {
+                    dialog.Controls.Find("Host", true).Single().Text = "127.0.0.1";
+                    dialog.Controls.Find("Port", true).Single().Text = "4031";
+                    ((CheckBox)dialog.Controls.Find("UseSimulator", true).Single()).Checked = useSimulator;
+                    ((Button)dialog.AcceptButton).PerformClick();
+                    confirmed = true;
+                }
+                catch (Exception ex)
+                {
+                    // Closing the dialog lets SetupDialog return, so the failure is reported
+                    // instead of leaving the modal dialog open.
+                    failure = ex;
+                    dialog.Close();
+                }
             };
             Application.Idle += confirm;
-            dome.SetupDialog();
+            try
+            {
+                dome.SetupDialog();
+            }
+            finally
+            {
+                Application.Idle -= confirm;
+            }
+
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The setup dialog could not be filled in and confirmed.", failure);
+            }
+
+            Assert.True(confirmed, "SetupDialog returned before the dialog was confirmed.");
         }
     }
 }
